On the platforms whose SDK runs its own exit flow (IDs 5, 7 and 12), the quit confirmation behaves awkwardly. Opening it still shows our own panel. Pressing Quit then hands the exit to the SDK but leaves our panel open underneath the SDK's dialog. If the player cancels there, a second, stale confirmation is still on screen.

On those platforms, asking to open the quit confirmation should go straight to the SDK. Pressing Quit on our panel should hide the panel before handing over. The list of such platforms should also be queryable from other code instead of being an inline chain of string comparisons. Other platforms must behave exactly as today.

Today `OpenQuitPanel` always activates `QuitUI.Go_QuitPanel`, whatever the platform. `OnBtn_QuitClick` compares `GlobalClass.ServerInfo.str_platformID` against "5", "7" and "12" one by one. On a match it calls `PluginsSDK.QUIT_3ND()` and returns, and the panel is never touched on that path. The SDK on those platforms probably shows its own confirmation. So the player confirms twice, and after cancelling the SDK dialog our panel is still up. `isquitAtOnce` is deliberately not set on that path, and the comment says so.

The cause has two parts. The knowledge of which platforms own their exit sits inside a single `if` in one handler, so nothing else in the class, and no caller, can ask about it. And the hand-off is a bare SDK call that ignores the state of the panel it is called from. `GlobalPanel` already decides on Escape whether to call `OnBtn_QuitClick` or `OpenQuitPanel`, which suggests the program already treats SDK platforms differently. That decision has no shared source of truth here.

I want the platform IDs in one static readonly array, plus a public static `UsesPlatformQuit` property that other code can read. A private helper will hide the panel if it is active and then call `PluginsSDK.QUIT_3ND()`. Both `OpenQuitPanel` and `OnBtn_QuitClick` will route SDK platforms through that helper. I use `System.Array.IndexOf` fully qualified, so no new import is needed. A null `str_platformID` gives -1, i.e. false, just as the three `==` comparisons give false today.

The code suggests two other approaches, and I reject both. I could keep the inline string chain and duplicate it in `OpenQuitPanel`. That spreads the same three literals over two methods and still leaves callers without a way to ask. I could also hook `OnEnable`, which would also catch places that call `SetActive(true)` directly, as `HallPanelController_Phone` and `GlobalPanel` do. But that ties an application exit to component activation timing, including whatever happens around `Awake`'s own `SetActive(false)`. That is too risky for a quit path. With my approach those direct activations still show our panel on SDK platforms. When the player presses Quit there, the panel now hides before the hand-off, so the stale-panel problem is gone even on those paths.

The helper must not clear `isquitAtOnce`. So it calls `SetActive(false)` itself rather than reusing `OnBtn_CloseQuitClick`, which would reset the flag. The SDK path leaves the flag untouched today, and that must stay so. The `activeSelf` check makes the helper harmless when the panel is already hidden, which is the case when `OpenQuitPanel` routes SDK platforms, or when `GlobalPanel` calls `OnBtn_QuitClick` while the panel is inactive. The non-SDK branch of `OnBtn_QuitClick` (log, set `isquitAtOnce = true`, `Application.Quit()`) stays as it is. The back and close handlers stay unchanged.

Two examples. With `str_platformID` "7", `OpenQuitPanel` currently shows the panel. Pressing Quit then calls `QUIT_3ND()` with the panel still visible. With the new lines, `OpenQuitPanel` goes straight to the helper: the panel stays hidden and `QUIT_3ND()` runs once. If the panel was opened by a direct `SetActive(true)`, pressing Quit hides it and then calls `QUIT_3ND()`. With `str_platformID` "3", `UsesPlatformQuit` is false. `OpenQuitPanel` shows the panel, and Quit logs, sets `isquitAtOnce` to true and calls `Application.Quit()`, exactly as now. An ID of "1" or "120" also stays false, because `IndexOf` matches whole strings just as `==` did.

The header comment says `OpenQuitPanel` shows the panel, and the comment in `OnBtn_QuitClick` lists the IDs inline. Both become inaccurate, so I will rewrite them to describe the SDK routing and the hiding.

A test should pin down the following. `UsesPlatformQuit` is true for "5", "7" and "12" and false for others, including null. On an SDK platform, `OpenQuitPanel` leaves `Go_QuitPanel` inactive. `OnBtn_QuitClick` on an SDK platform leaves the panel inactive and `isquitAtOnce` unchanged. The existing login test expects a click on `QuitPanel(Clone)/Btn_Quit`. That is probably a non-SDK flow, and it should still pass unchanged, but it needs checking against the platform the test configures.

@@ -1,13 +1,27 @@
 /*
  * Confirms leaving the game. Awake binds three buttons into the static QuitUI and hides the panel,
- * and OpenQuitPanel shows it. The back and close buttons hide it and clear isquitAtOnce, and the
- * quit button ends the application.
+ * and OpenQuitPanel shows it, except on platforms whose SDK shows its own exit confirmation, where
+ * the exit goes straight to the SDK. The back and close buttons hide it and clear isquitAtOnce, and
+ * the quit button ends the application, hiding the panel first when the SDK takes over.
  */
 using UnityEngine;
 
 public class QuitPanel : MonoBehaviour
 {
     public static UIElement_Phone.QuitElement QuitUI = new UIElement_Phone.QuitElement();
+
+    /// <summary>
+    /// Platform IDs whose SDK runs its own exit confirmation
+    /// </summary>
+    static readonly string[] PlatformQuitIDs = { "5", "7", "12" };
+
+    /// <summary>
+    /// Whether the current platform hands the exit to PluginsSDK
+    /// </summary>
+    public static bool UsesPlatformQuit
+    {
+        get { return System.Array.IndexOf(PlatformQuitIDs, GlobalClass.ServerInfo.str_platformID) >= 0; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -32,8 +46,27 @@
     /// </summary>
     public static void OpenQuitPanel()
     {
+        if (UsesPlatformQuit)
+        {
+            // The SDK shows its own confirmation, so this panel is not stacked under it.
+            HandOffQuitToPlatform();
+            return;
+        }
         QuitUI.Go_QuitPanel.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Hides this panel and hands the exit to the platform SDK, so cancelling the SDK dialog
+    /// does not leave this panel open behind it. isquitAtOnce is left untouched.
+    /// </summary>
+    static void HandOffQuitToPlatform()
+    {
+        if (QuitUI.Go_QuitPanel.activeSelf)
+        {
+            QuitUI.Go_QuitPanel.SetActive(false);
+        }
+        PluginsSDK.QUIT_3ND();
     }
 
     void OnBtn_BackClick(GameObject go)
@@ -57,11 +90,11 @@
     /// <param name="go"></param>
     public static void OnBtn_QuitClick(GameObject go)
     {
-        // For platform IDs 5, 7 and 12, the exit is handed to PluginsSDK.QUIT_3ND and the method
-        // returns, so isquitAtOnce is not set and Application.Quit is not called here.
-        if (GlobalClass.ServerInfo.str_platformID == "5" || GlobalClass.ServerInfo.str_platformID == "7" || GlobalClass.ServerInfo.str_platformID == "12")
-        {            
-            PluginsSDK.QUIT_3ND();
+        // On platforms whose SDK owns the exit, the panel is hidden and the exit is handed to
+        // PluginsSDK.QUIT_3ND, so isquitAtOnce is not set and Application.Quit is not called here.
+        if (UsesPlatformQuit)
+        {
+            HandOffQuitToPlatform();
             return;
         }
         Debug.Log("退出大厅");
